A slot with booked spots cannot be deleted, yet updating it can do the same harm. `Slot.Update` lets a user shorten the period, change the week day or move the slot to another CUT while spots are already booked in it. Those spots then point at a slot that no longer covers them. Such an update should be refused, leaving the slot as it was and giving one Vietnamese message per conflicting change. Changes that harm no booking, such as a new price or a longer period, must still go through. Deletion and `Slot.UpdateByID` keep their present behaviour.

The class summary describes a slot as the price, priority policy and program of a CUT on one week day, valid from StartDate to EndDate, and ends by saying that a slot with booked spots is not deleted. The intent is that a booking keeps the slot it was made against. Deletion honours that: `DeleteByID` looks for a row in Spot with the slot's ID and gives up with a message when it finds one.

`Update` has no counterpart. It calls `IsValid`, then `UpdateByID`, and reports an error only when the row is missing. Nothing in that path looks at Spot. `IsValid` judges the DTO on its own, and a perfectly valid DTO can still be a harmful replacement for the stored one. The missing element is a comparison between the slot as stored and the slot as it is about to be written.

Take a slot valid from 01/03/2024 to 31/03/2024 with one spot booked on 25/03/2024, and a user who sets the end to 20/03/2024. Today the DTO passes, since it starts before it ends, the row is overwritten and `Update` returns true. The spot of the 25th now hangs on a slot that ended five days earlier. With the check in place, the end moves back, so I ask for spots with a BookDate on or after 21/03/2024, find the one of the 25th, and return false with the message that slot 01/03/2024 - 31/03/2024 has spots booked after 20/03/2024. The row is not touched.

If the same user sets the end to 25/03/2024 instead, the question becomes whether a spot exists on or after 26/03/2024. None does, so the update is written exactly as now. That pair shows why I don't want the blunt rule of refusing every update once a slot has bookings, even though that would mirror `DeleteByID` most directly. It would block a harmless correction of the period, and also a new price, priority policy or program, which do not take a spot out of its slot.

Four differences can strand a spot: another SubBlockID, another WeekDay, a later StartDate and an earlier EndDate. The first two affect every booking at once, so any spot is enough to refuse them. The last two affect only the spots on the side being cut off, so they need a query with a date bound. A period shifted as a whole needs no special case: moving March to April makes the start later, and the question about spots before 01/04/2024 catches everything booked in March.

I ask about a date bound only when that bound actually narrows. The obvious alternative is to check on every update that all spots lie inside the new period. But Spot may already hold rows outside their slot's period, precisely because nothing prevents it today, and then a simple price change on such a slot would be refused for a reason the user did not cause. Comparing against the stored slot keeps the refusal tied to the change being made, and it costs no Spot query when only the price changes.

The period is inclusive at both ends, so a spot on the new end date must remain acceptable. I compare on `Date` and ask for bookings from the following day on, which also holds if BookDate carries a time of day. Adding a day to a date can overflow at the very top of the `DateTime` range, but the new end is by then known to be earlier than the stored one, so a following day always exists.

For the query I stay with `Exists`, which this class already calls with a statement and the slot's ID. I know of no form of it that takes further parameters, so the date goes into the statement text. It comes from a `DateTime` formatted as yyyyMMdd under the invariant culture, so it consists of eight digits and does not depend on the workstation's regional settings. That literal is the unambiguous one on SQL Server, which the statements here suggest; the type of BookDate is probably a date or datetime column, and both points deserve a quick check against the schema. The BookDate column itself is certain, because the print reports join Spot on SlotID and filter on it.

The base statement would now be needed three times, so it becomes a constant, with one small helper for any booking, one for bookings before a day and one for bookings from a day on. `DeleteByID` uses the first of them. Its statement and its message stay the same, so deletion answers as it does now, and the two protections share one definition of a booked spot.

`UpdateByID` must stay unchecked. Its summary says that the slot controller calls it inside its own transaction, and the controller also saves the rest of a slot as a new one, which suggests that it shortens a slot on purpose and probably deals with the spots itself. A check there could break that flow halfway. I leave its behaviour alone and only have the summary say that booked spots are the caller's concern, so nobody assumes the new protection reaches that far.

For a missing slot, the lookup of the stored row yields null. I skip the comparison in that case and let `UpdateByID` return false as before, so the existing not-found message still comes from its one place. The order of errors is also kept: an invalid DTO is rejected by `IsValid` first, and the bookings are only considered for a DTO that could otherwise be written.

Each conflict gets its own message in ValidationErrors. A user who changes the week day and shortens the period in one go should learn about both rather than fix one and run into the other. The messages follow the wording of the deletion message and describe the stored slot, not the proposed one, because the stored period is the one the bookings were made against. Since `Update` already returns false with reasons in ValidationErrors, the controller's call to it needs no change.

One gap remains: a spot booked between the check and the write is not seen. `DeleteByID` has the same window between its check and its delete, and closing it would need a transaction shared with whatever books spots. I accept it here, as the goal is to stop a user's ordinary mistake.

Tests should pin both sides of each bound. With a spot on the 25th, an end of the 24th is refused and the 25th accepted; a start of the 26th is refused and the 25th accepted. A changed week day and a changed CUT are each refused with a booking and accepted without one, and a price change or a longer period passes with a booking. After a refusal, `GetSlotByID` should still return the old values, and a combined change of week day and end date should give two errors. One case should confirm that `UpdateByID` still shortens a booked slot.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BusinessObjects;
 using DataTranslationServices;
@@ -14,11 +15,13 @@
     /// <summary>
     /// A slot of a CUT (sub-block) over SlotDT: the price, priority policy and program of the CUT
     /// on one week day, valid StartDate..EndDate. It must belong to an existing CUT and start no
-    /// later than it ends. A slot with booked spots is not deleted.
+    /// later than it ends. A slot with booked spots is not deleted, and not updated in a way that
+    /// would leave one of them without the CUT, week day or date it was booked for.
     /// </summary>
     public class Slot : BusinessObject
     {
         private const string RESOURCE = "Slot";
+        private const string BOOKED_SPOTS = "SELECT ID FROM Spot WHERE SlotID = @ID";
         private readonly SlotDTO _dto;
 
         public Slot(ObjectDTO dto)
@@ -42,9 +45,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the DTO over the stored slot. False, with the reasons in ValidationErrors, when the
+        /// DTO is not valid, the slot is missing or the change would strand a booked spot.
+        /// </summary>
         public bool Update()
         {
             if (!IsValid())
+                return false;
+            SlotDTO stored = GetSlotByID(_dto.ID);
+            if (stored != null && !KeepsBookedSpots(stored))
                 return false;
             if (!UpdateByID(_dto.ID, _dto))
             {
@@ -55,6 +65,7 @@
             return true;
         }
 
+        /// <summary>The rules for the DTO alone; Update also compares it with the stored slot.</summary>
         private bool IsValid()
         {
             Validate(_dto);
@@ -65,6 +76,55 @@
             return ValidationErrors.Count == 0;
         }
 
+        /// <summary>False, with one validation error per conflict, when the DTO would strand booked spots.</summary>
+        private bool KeepsBookedSpots(SlotDTO stored)
+        {
+            IList<string> conflicts = FindBookingConflicts(stored, _dto);
+            foreach (string conflict in conflicts)
+                ValidationErrors.Add(conflict);
+            return conflicts.Count == 0;
+        }
+
+        /// <summary>
+        /// The changes from the stored slot to the new one that booked spots forbid. Another CUT or
+        /// week day concerns every spot, a narrower period only the spots it cuts off. A new price,
+        /// priority policy or program and a longer period concern none.
+        /// </summary>
+        private static IList<string> FindBookingConflicts(SlotDTO stored, SlotDTO changed)
+        {
+            List<string> conflicts = new List<string>();
+            bool otherCut = changed.SubBlockID != stored.SubBlockID;
+            bool otherWeekDay = changed.WeekDay != stored.WeekDay;
+            if ((otherCut || otherWeekDay) && HasBookedSpots(stored.ID))
+            {
+                if (otherCut)
+                    conflicts.Add(string.Format("Slot {0} đã có spot được book, không thể chuyển sang CUT khác.",
+                        Describe(stored)));
+                if (otherWeekDay)
+                    conflicts.Add(string.Format("Slot {0} đã có spot được book, không thể đổi thứ trong tuần.",
+                        Describe(stored)));
+            }
+
+            // Only a bound that narrows is checked, so spots already outside the period block nothing else.
+            if (changed.StartDate.Date > stored.StartDate.Date
+                && HasBookedSpotsBefore(stored.ID, changed.StartDate.Date))
+            {
+                conflicts.Add(string.Format(
+                    "Slot {0} đã có spot được book trước ngày {1:dd/MM/yyyy}, không thể đổi ngày bắt đầu.",
+                    Describe(stored), changed.StartDate));
+            }
+
+            // The end date itself still belongs to the slot.
+            if (changed.EndDate.Date < stored.EndDate.Date
+                && HasBookedSpotsFrom(stored.ID, changed.EndDate.Date.AddDays(1)))
+            {
+                conflicts.Add(string.Format(
+                    "Slot {0} đã có spot được book sau ngày {1:dd/MM/yyyy}, không thể đổi ngày kết thúc.",
+                    Describe(stored), changed.EndDate));
+            }
+            return conflicts;
+        }
+
         /// <summary>False, with the reason in msg, when the slot is missing or has booked spots.</summary>
         public static bool DeleteByID(Guid id, ref string msg)
         {
@@ -74,7 +134,7 @@
                 msg = "Không tìm thấy slot để xóa.";
                 return false;
             }
-            if (Exists("SELECT ID FROM Spot WHERE SlotID = @ID", id))
+            if (HasBookedSpots(id))
             {
                 msg = string.Format("Slot {0} đã có spot được book, không thể xóa.", Describe(dto));
                 return false;
@@ -86,7 +146,8 @@
 
         /// <summary>
         /// Writes the DTO over the slot's row, with no check and no audit: the slot controller calls
-        /// it inside its own transaction. False when there is no such row.
+        /// it inside its own transaction. Spots booked in the slot are the caller's concern; Update is
+        /// the method that protects them. False when there is no such row.
         /// </summary>
         public static bool UpdateByID(Guid id, SlotDTO dto)
         {
@@ -126,6 +187,29 @@
             string[][] table;
             SlotDT.Search(scoped, out table);
             return table.Select(FromRow).ToList<ObjectDTO>();
+        }
+
+        private static bool HasBookedSpots(Guid id)
+        {
+            return Exists(BOOKED_SPOTS, id);
+        }
+
+        /// <summary>Whether a spot of the slot is booked earlier than the given day.</summary>
+        private static bool HasBookedSpotsBefore(Guid id, DateTime day)
+        {
+            return Exists(BOOKED_SPOTS + " AND BookDate < " + ToSqlDate(day), id);
+        }
+
+        /// <summary>Whether a spot of the slot is booked on the given day or later.</summary>
+        private static bool HasBookedSpotsFrom(Guid id, DateTime day)
+        {
+            return Exists(BOOKED_SPOTS + " AND BookDate >= " + ToSqlDate(day), id);
+        }
+
+        // yyyyMMdd is read the same under every language setting of the server.
+        private static string ToSqlDate(DateTime day)
+        {
+            return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
 
         private static string Describe(SlotDTO dto)
